The file-level settings hold several relative file names: the skin file, the background image, the grid configuration, the device-operation configuration and the two LED configuration files. Nothing helps turn these into real paths or check that the files exist. Each caller has to combine them with a folder itself. A wrong or missing file only shows up later, when some screen fails to load it. We want one consistent way to resolve these settings against a base folder, and a way to list which configured files are missing at startup. Unset entries should be ignored.

Today `FileParamVM` is a plain bag of string properties, each marked with `Com.Common.XmlFiledAttribute`. `ISysParamService.GetFileParam` hands one back to the client. Some of those strings are clearly file names. `SkinFile` is described as 换肤文件 and `BackImag` as 背景图片. `DgvConfigBus` is 表格配置文件 and `DeviceOpreatConfigBus` is 设备操作参数,DeviceConfig.xml. `LV_LedConfig` and `StripedLedConfig` carry trailing comments naming LED configuration files. Others are DLL names or control types, such as `EventHandlerDllName`, `LogControlType` and `MonitorControlType`. The class gives no help in telling the two kinds apart or in using the file-valued ones, so every consumer repeats its own path handling.

The need is twofold. First, a single rule for resolving a configured name: blank means "not configured", an absolute path is taken as is, and a relative one is placed under a given base folder. Second, a check that runs that rule over the file-valued settings and reports the ones that point at nothing. A missing LED or grid config can then be reported once, with its setting name and resolved path, instead of failing deep inside whichever screen opens it first.

I put both helpers on the VM itself rather than on `SysParamService`. The rule depends only on the values this class holds, and the knowledge of which properties are files belongs next to their declarations. I add methods rather than properties on purpose. The serializer behind `XmlFiledAttribute` probably works from properties, and a new property could end up in the stored XML or disturb reading it. Methods leave the stored format and every existing property untouched, so `GetFileParam` keeps returning exactly what it returns today.

The resolver is a public static method taking the configured name and a base directory. It returns null for null, empty or whitespace-only input and trims the value otherwise. It returns the trimmed value unchanged when it is rooted or when no base directory is given, and otherwise returns `Path.Combine(baseDirectory, trimmed)`. Making it static lets callers resolve a single value without building a lookup. The check is an instance method, `GetMissingConfigFiles(baseDirectory)`. It returns a `Dictionary<string, string>` from property name to resolved path, holding only entries whose value is set but whose file does not exist according to `File.Exists`. An empty dictionary therefore means every configured file was found.

I deliberately leave `DeviceConfigBus` and `DrawConfigBus` out of the checked set. Their descriptions, 设备总线DLL and 图形展示总线, suggest assembly or bus names rather than plain files. Checking them with `File.Exists` could report false misses. `OpcUaConfig` is left out for the same reason: its comment points to `OpcUaInfoVM` for the actual connection fields, and it is not clear that the value is a file path. The check covers the six properties whose comments clearly describe files. The class is still only plain properties plus two helpers.

Some examples. Take `BackImag = "Images\back.jpg"` with base `D:\Sorting`. Under the present lines there is nothing to call. With the new lines `ResolveFilePath` gives `D:\Sorting\Images\back.jpg`. If that file is absent, `GetMissingConfigFiles` returns an entry `BackImag` → `D:\Sorting\Images\back.jpg`. A `SkinFile` of `C:\skins\blue.ssk` is rooted and comes back unchanged. A `StripedLedConfig` of `"  "` resolves to null and is skipped, so an unset LED display never shows up as missing.

Edge cases. A null base directory returns relative names as they are, so they are resolved against the process working directory by `File.Exists`. That matches what a caller doing nothing special gets today. Invalid path characters in a setting would make `Path.IsPathRooted` throw, just as any caller combining the path by hand would hit today. I do not swallow that, because a malformed setting should be loud. Only the two `using` lines for `System.Collections.Generic` and `System.IO` are needed, both standard library. The header comment gets a sentence about the helpers so that it stays accurate.

A test should pin down several things: blank and whitespace values yield null and never appear in the missing list; rooted paths pass through unchanged; relative paths are combined with the base; and only the six file-valued properties are inspected. For example, a bogus `DeviceConfigBus` must not appear in the result. A temporary folder with one of the files created and another left absent should produce exactly one entry, keyed by the property name.

@@ -3,14 +3,30 @@
  * and the names of configuration files and assemblies for devices, drawing, event handling, task
  * navigation, grids, logging, monitoring, OPC UA and LED displays. Every property is a string
  * marked with XmlFiledAttribute from Com.Common. ISysParamService.GetFileParam returns one, and
- * SystemParamVM carries one as FileParam.
+ * SystemParamVM carries one as FileParam. Helpers resolve the file-valued settings against a base
+ * directory and report configured files that do not exist.
  */
+using System.Collections.Generic;
+using System.IO;
 using Com.Common;
 
 namespace Com.Sorting.IService
 {
     public class FileParamVM
     {
+        /// <summary>
+        /// 将配置的文件名解析为完整路径; 未配置(空或空白)时返回 null, 绝对路径原样返回
+        /// </summary>
+        public static string ResolveFilePath(string fileName, string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            string trimmed = fileName.Trim();
+            if (Path.IsPathRooted(trimmed) || string.IsNullOrEmpty(baseDirectory))
+                return trimmed;
+            return Path.Combine(baseDirectory, trimmed);
+        }
+
         /// <summary>
         /// ID has no description, and like every property here it is a string, so numeric-looking
         /// values stay as text.
@@ -83,5 +99,29 @@
         public string LV_LedConfig { get; set; }//立式LEDConfig.xml
         [Com.Common.XmlFiledAttribute]
         public string StripedLedConfig { get; set; }//条形LED配置文件
+
+        /// <summary>
+        /// 检查已配置的文件是否存在, 返回缺失文件的属性名和完整路径; 未配置的项不检查
+        /// </summary>
+        public Dictionary<string, string> GetMissingConfigFiles(string baseDirectory)
+        {
+            var files = new Dictionary<string, string>
+            {
+                { "SkinFile", SkinFile },
+                { "BackImag", BackImag },
+                { "DgvConfigBus", DgvConfigBus },
+                { "DeviceOpreatConfigBus", DeviceOpreatConfigBus },
+                { "LV_LedConfig", LV_LedConfig },
+                { "StripedLedConfig", StripedLedConfig }
+            };
+            var missing = new Dictionary<string, string>();
+            foreach (var item in files)
+            {
+                string path = ResolveFilePath(item.Value, baseDirectory);
+                if (path != null && !File.Exists(path))
+                    missing.Add(item.Key, path);
+            }
+            return missing;
+        }
     }
 }
